When a user picks a file through the component's open-file dialog, nothing records where that file came from. The next time the dialog opens, its starting folder is left to the platform, so someone working in one project folder may have to browse back to it each time. The dialog should open in the folder of the last file accepted for the same file filter. All components should share that memory until the program closes. Cancelling must not change it, and a folder that no longer exists should give today's behaviour. The next steps after OK and Cancel stay the same.

`EnableDelegationGetFields` prepares the dialog with a filter, a title and `RestoreDirectory`, shows it, and turns the result into the next step. It never assigns `InitialDirectory` and never looks at what was chosen. The starting folder is therefore whatever the platform offers, which on Windows usually follows the recent dialogs of the whole host process. A user who opens an unrelated file from the host in between may well land somewhere else.

`RestoreDirectory` does not help here, because it only puts the process's current directory back after the dialog closes. That protects relative paths and should stay. Turning it off to make the dialog drift towards the last folder would be the wrong lever, since it would move the current directory for the whole process. Setting `InitialDirectory` affects only the dialog, so the two settings work side by side.

The helper receives the dialog, the filter and the title but no component, so the memory cannot live on an instance without changing the signature. A static dictionary in the class fits, and it also means a folder picked from one component serves the next one. I key it by filter because the filter describes the kind of file being asked for. The title is display text, and two dialogs for the same kind of file could word it differently. The comment at the top says that shared data lives on the component instance, which stops being the whole truth, so it has to name this exception.

I record the folder right where the dialog returns OK. `StoreTransactionOperationTypesetRemotingConfiguration` hands back the path later and looks like another candidate, but its body does not say whether the path came from an accepted dialog or is empty after a cancel. At the point of `ShowDialog` the answer is certain, and `dialog.FileName` holds the accepted file. This means the result has to go into a local first, because it now decides both the recording and the step.

Take a filter of `Scripts|*.cs` and a user who accepts `D:\work\a\main.cs`. At present the expression gives (1 - 1) * -1 = 0, so `state` is 326 and the folder is forgotten. With the change `state` is still 326, and `D:\work\a` is stored under that filter. The next dialog with the same filter gets `D:\work\a` as its `InitialDirectory`. If the user cancels that one, the present arithmetic gives (0 - 1) * -1 = 1 and step 327. The new form gives 326 + 1 = 327 as well, and `D:\work\a` stays remembered.

A remembered folder can disappear between two uses, so I check `Directory.Exists` before offering it. If the check fails, `InitialDirectory` is not assigned and the dialog behaves as it does now. I keep the entry in that case, because a removable or network drive may come back later. A null filter cannot be a dictionary key, so it maps to an empty string, and the assignment to `dialog.Filter` itself is unchanged. A path without a folder part is simply not recorded.

The dictionary has no lock. A Windows Forms file dialog needs a single-threaded apartment thread, and in this host that is probably always the UI thread, so I do not expect concurrent access. It is still worth checking that whatever creates the dialog does not already set an `InitialDirectory` on purpose, since a remembered folder would replace it. Nothing is written to saved documents, so the memory ends with the program.

Tests should pin the two small lookups without showing a dialog. Storing a file path under one filter must return its folder for that filter and null for another. A second file under the same filter must replace the first folder, and deleting the folder on disk must make the lookup return null. The dialog itself needs a manual check that OK still leads to 326, Cancel to 327, and that a cancel leaves the earlier folder in use.

@@ -5,7 +5,9 @@
  * writing saved state. Every helper takes state, mode and resume by reference. Helpers that branch
  * write the next step into state as a base number plus an offset taken from a boolean test. The
  * others set mode, and sometimes resume, and may return a value. Shared data lives on the
- * component instance: the folder watcher field, an atomic event counter and the runtime Guid.
+ * component instance: the folder watcher field, an atomic event counter and the runtime Guid. The
+ * one exception is the last folder used with each open-file dialog filter. It is static, so all
+ * components share it until the program closes.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 {
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {        
+        // Maps an open-file dialog filter to the folder of the last file accepted with it.
+        private static readonly Dictionary<string, string> lastDialogFolders = new Dictionary<string, string>();
+
         private static void CallConvCdeclGetServerTypeForUri(ref int state, ref int mode, ref int resume, Exception d, ref List<IGH_Param> e, ref List<IGH_Param> f, ref List<IGH_Param> g, ref List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle>.Enumerator i, ref getKeyAlgorithmgetAppend j, ref IGH_Param k, ref List<IGH_Param>.Enumerator l, ref IGH_Param m, ref IGH_Param n, ref object o, bool p, CodeIDEBaseComponent q, List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle> r)
         {
             // Sets the next step to 363 every time, whatever the other arguments hold.
@@ -97,9 +102,21 @@
             // RestoreDirectory makes the dialog put the process's current directory back after it
             // closes, so browsing does not shift later relative paths.
             dialog.RestoreDirectory = true;
-            // An OK result gives (1 - 1) * -1 = 0 and step 326. Cancel or any other result gives
-            // (0 - 1) * -1 = 1 and step 327.
-            state = 326 + ((dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? 1 : 0) + -1) * -1 * 1;
+            // Opens in the folder last used with this filter. Without one, InitialDirectory is left
+            // alone and the platform picks the starting folder.
+            string lastFolder = FindLastDialogFolder(filter);
+            if (lastFolder != null)
+            {
+                dialog.InitialDirectory = lastFolder;
+            }
+            bool accepted = dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            // Only an accepted file is remembered, so cancelling keeps the earlier folder.
+            if (accepted)
+            {
+                RememberDialogFolder(filter, dialog.FileName);
+            }
+            // An OK result gives step 326. Cancel or any other result gives step 327.
+            state = 326 + (accepted ? 0 : 1);
             return default;
         }
         private static void InternalMessageWrapperJulianEra(ref int state, ref int mode, ref int resume, ref LocalPopAsUint d, ref List<IGH_Param> e, ref bool f, ref int g, ref int[] order, ref object j, List<IGH_Param> k, bool l, CodeIDEBaseComponent component)
@@ -124,6 +141,26 @@
             component.EndAllProcess();
             component.RemovedFromDocument(document);
             mode = 0;
+        }
+        /// <summary>
+        /// Returns the folder last used with the given dialog filter, or null when there is none
+        /// or it does not exist at the moment.
+        /// </summary>
+        private static string FindLastDialogFolder(string filter)
+        {
+            bool found = lastDialogFolders.TryGetValue(filter ?? string.Empty, out string folder);
+            return found && Directory.Exists(folder) ? folder : null;
+        }
+        /// <summary>
+        /// Stores the folder of an accepted file as the starting folder for the given dialog filter.
+        /// </summary>
+        private static void RememberDialogFolder(string filter, string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastDialogFolders[filter ?? string.Empty] = folder;
+            }
         }
         private static string StoreTransactionOperationTypesetRemotingConfiguration(ref int state, ref int mode, ref int resume, Exception d, ref System.Windows.Forms.OpenFileDialog e, ref string path, string g, string i)
         {
